The WiFi service contract does not say how any operation reports failure. When setting the target path, passing a device id, adding the firewall rule, storing the authentication token or loading the device XML goes wrong, a client only gets WCF's generic internal-error fault. Because the contract is a duplex session, that error can also leave the channel unusable. The operations that take input or touch the system should declare the fault they can return, and document when each one is raised. Clients can then catch it, show a real reason and keep their session.

The interface is a duplex WCF service contract. It is tied to a callback contract, and every method is a plain `[OperationContract]` with no fault declaration. The XML comments describe inputs such as the `status` codes of `SetTargetPathAndSerialNum` (0 error, 1 ready, 2 not login, 3 device unavailable). They never say what happens when an input is wrong or the work fails. The service implements each member with the same signature, so the contract is the only thing a client generates a proxy from. Nothing in it tells that client to expect a typed error.

In WCF, an operation that throws an ordinary exception returns a generic fault with an "unable to process the request due to an internal error" message, unless detail inclusion is switched on. On a session channel, and a callback contract makes this one session-based, an unhandled non-fault exception also faults the channel. Take a client that calls `SetTargetPathAndSerialNum` with status 7, or `SetDeviceXml` with a path to a missing file. The best it can get today is that opaque message followed by a dead proxy, which it has to rebuild along with its callback registration. A declared fault does not fault the channel, and it carries a readable reason.

I use `ExceptionDetail` as the detail type and declare it with `[FaultContract(typeof(ExceptionDetail))]`. The type already lives in `System.ServiceModel`, which the file imports, so no new import or data contract is needed. It also carries a message, the exception type name and an inner detail, which covers what a client wants to show. A custom fault data contract would be a second type to version and share for no real gain. A global error handler behaviour could convert exceptions, but that is configuration of the host, not part of the contract. It also would not tell proxy generators that the faults exist.

I only mark the operations that take input or do work that can fail: `SetTargetPath`, `SetTargetPathAndSerialNum`, `GetDeviceState`, `AddServicePortToWinFireWall`, `SetDalvetiaToken` and `SetDeviceXml`. The plain getters and the start, stop and clear calls only read or flip shared state and take no argument that can be wrong. Declaring faults on them would promise something the service has no reason to raise. Each marked method gets an `<exception>` entry that names `FaultException{ExceptionDetail}` and says in contract terms when it applies. For the status overload, that is a value outside the four documented codes. For the firewall call, it is the rule not being addable. For the token call, it is a missing token, an unusable service address or a timeout that is not a valid value. A short remark on the interface states the overall rule, so a reader of any operation knows why the attribute is there.

A few comments need attention while I am there. `SetTargetPath` has no summary at all, so it gets one that matches its parameter. The firewall summary reads "Add port to  windows fire", which is cut off, so I complete it, because it now sits next to an exception entry that mentions the firewall. The loose `//Dalvetia device authentication` line stays as it is. `SetDalvetiaToken` and `SetDeviceXml` gain proper doc blocks below it.

Compatibility needs checking. The attributes add fault messages to the published metadata. They rename nothing, change no parameter or return type and leave the callback contract alone, so every implementing method still compiles unchanged. Proxies generated from the old metadata keep working, and a declared fault reaches them as a plain `FaultException`. None of the operations is one-way, which matters because WCF rejects fault contracts on one-way operations.

These declarations only pay off once the service throws `FaultException<ExceptionDetail>` for the documented cases instead of letting raw exceptions escape. That follow-up belongs in the implementation, and it still has to be checked how those methods handle failures today. Until then, nothing changes at runtime: the metadata and documentation simply describe the intended behaviour.

Take status 7 as an example. Under the present contract, a client calling `SetTargetPathAndSerialNum("D:\\Backups", "SN1", 7)` has no fault to catch, and any failure shows up as the generic internal-error fault. Under the new contract, once the service follows it, the client catches `FaultException<ExceptionDetail>` and reads `Detail.Message` to explain the rejected status, and the session stays open. Similarly, `GetDeviceState("", "model")` documents an empty id as the fault case, rather than leaving it undefined.

A test should generate or inspect the contract description. It should check that exactly these six operations list an `ExceptionDetail` fault and the others list none. It should also confirm that the contract still validates with the callback contract attached. Once the implementation is updated, an integration test over a duplex binding should send a status outside 0–3 and assert two things: the typed fault arrives, and a second call on the same proxy still succeeds.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Interface for communication between a application and a WiFi service.
     /// </summary>
+    /// <remarks>
+    /// Operations declared with a <see cref="FaultContractAttribute"/> of <see cref="ExceptionDetail"/>
+    /// report invalid arguments and failed work as a <see cref="FaultException{TDetail}"/>, so the client
+    /// receives a readable reason and the duplex session stays usable.
+    /// </remarks>
     [ServiceContract(CallbackContract = typeof(IWifiServiceCallback))]
     public interface IWifiControlService
     {
@@ -18,7 +23,15 @@
         [OperationContract]
         string GetConnnectionString();
 
+        /// <summary>
+        /// set target path
+        /// </summary>
+        /// <param name="targetPath">target path</param>
+        /// <exception cref="FaultException{ExceptionDetail}">
+        /// The path is empty or cannot be used as a target path.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         void SetTargetPath(string targetPath);
 
         /// <summary>
@@ -27,7 +40,11 @@
         /// <param name="targetPath">target path</param>
         /// <param name="dasSerialNum">das device sn</param>
         /// <param name="status">0: error 1:ready 2:not login 3:device unavailable</param>
+        /// <exception cref="FaultException{ExceptionDetail}">
+        /// The path cannot be used, or <paramref name="status"/> is not one of the values listed above.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         void SetTargetPathAndSerialNum(string targetPath, string dasSerialNum, int status);
         
         [OperationContract]
@@ -63,25 +80,47 @@
         /// <param name="deviceId">Id of device</param>
         /// <param name="deviceModelName">Model name of device.</param>
         /// <returns>The state.</returns>
+        /// <exception cref="FaultException{ExceptionDetail}">
+        /// <paramref name="deviceId"/> is empty or the state of the device cannot be determined.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         WifiDeviceState GetDeviceState(string deviceId, string deviceModelName);
         #endregion
 
 
         /// <summary>
-        /// Add port to  windows fire 
+        /// Add the service port to the Windows firewall.
         /// </summary>
+        /// <exception cref="FaultException{ExceptionDetail}">
+        /// The firewall rule cannot be added, for example because the service lacks the rights to change it.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         void AddServicePortToWinFireWall();
 
         //Dalvetia device authentication
+        /// <summary>
+        /// Stores the token used for device authentication.
+        /// </summary>
+        /// <exception cref="FaultException{ExceptionDetail}">
+        /// The token is missing, the service address is unusable or <paramref name="timeout"/> is not a valid value.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         void SetDalvetiaToken(string token, string dalvetiaServiceAddress, string accountEmail, string timeout);
 
         [OperationContract]
         void ClearDalvetiaToken();
 
+        /// <summary>
+        /// Loads the device description XML from the given path.
+        /// </summary>
+        /// <exception cref="FaultException{ExceptionDetail}">
+        /// The file does not exist or cannot be read as device XML.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         void SetDeviceXml(string deviceXMLpath);
     }
 }
